A Table exposes only one range, Cells, and it is not reliable. The range is built on the first read and kept forever. If rows or columns are added or removed later, Cells still spans the old dimensions. There is also no supported way to get a range for one row, one column or a rectangle of cells. Callers have to build ranges from raw indices themselves, and an out-of-range index fails somewhere deep instead of being rejected clearly.

Cells should always match the table's current size. The Table class should offer validated ways to get a rectangular block of cells, a whole row or a whole column.

Today the Cells getter checks only whether m_cells is null. On the first read it takes Columns.Count - 1 and Rows.Count - 1, calls CellRange.Create(this, 0, 0, rowCount, colCount) and stores the result. Every later read returns that stored object. The row and column counts are not looked at again. Rows and Columns are collections that wrap the same table, so their Count very likely reports the current dimensions. The cached CellRange does not follow them.

So the cache key is wrong. It answers "has Cells been read before?" when the real question is "does the stored range still describe the table?". Take a table with 3 rows and 2 columns. Cells gives the range from (0,0) to (2,1). If two rows are then inserted through the Rows collection, the table has 5 rows. Cells still returns (0,0)-(2,1), and the last two rows are silently left out of anything the caller does with "the entire table". The doc comment promises the entire table, so this is a real defect and not a matter of taste.

The Table class is also thin on its main job. Apart from Cells, it gives no way to address part of the grid. A caller who wants row 1 has to call CellRange.Create directly with (this, 1, 0, 1, Columns.Count - 1) and get the arithmetic right. Nothing checks the indices first. Whatever CellRange.Create or the native side does with a negative or too-large index is probably not a clear managed argument error. CellRange.Create looks like a plain factory that does no checking of its own, though that still has to be confirmed.

First, I want Cells to stay in step with the table. Second, I want a small, validated range API on Table itself: a rectangle given by four indices, a whole row, and a whole column. Both parts serve one goal, which is to let callers address the table's grid correctly by index.

For Cells I keep the caching but make it honest. I add two private fields, m_cellsRowCount and m_cellsColumnCount, holding the dimensions the cached range was built from. On each read the getter gets the current column and row counts. It rebuilds the range when m_cells is null or when either count differs from the stored value. This keeps the cheap path when nothing has changed, and the returned object stays the same instance across reads of an unchanged table. A caller comparing references or holding on to it sees what they saw before.

I considered dropping the cache and creating a new CellRange on every read. That is simpler, but it gives a new instance every time even when the table has not changed. Code that reads Cells in a loop would allocate for no reason. Comparing counts costs two property reads, which Cells already does on first access. I keep the existing order of evaluation, columns before rows.

I deliberately leave one edge case in Cells alone. With zero rows or zero columns, the old getter passes -1 as the bottom or right bound, and so does the new one. Cells has always behaved this way, and some code may depend on getting an object back rather than an exception. Changing that is not part of this task. Only the new methods validate their input.

For the new API I add two private checks, CheckRowIndex and CheckColumnIndex. Each reads the current count from Rows or Columns and throws ArgumentOutOfRangeException, naming the parameter and the actual value, when the index is negative or not below the count. The message states the valid half-open range. Both checks use the same format, so the exceptions look consistent.

GetCellRange(topRow, leftColumn, bottomRow, rightColumn) runs those checks on all four indices. It then requires topRow <= bottomRow and leftColumn <= rightColumn, and throws ArgumentException against the bottom or right parameter when the corners are reversed. Only then does it call CellRange.Create with the same argument order the Cells getter already uses: table, top row, left column, bottom row, right column. I chose to reject reversed corners rather than swap them quietly. Swapping would hide caller mistakes, and a range whose start lies after its end is almost certainly one.

GetRowRange(row) and GetColumnRange(column) are convenience methods that span the full width or height. They go through GetCellRange, so validation lives in one place. There is one special case. If the table has no columns, a row range would have a right bound of -1. Sending that through GetCellRange would report an out-of-range "leftColumn" that the caller never passed. So GetRowRange first throws InvalidOperationException saying the table has no columns, and GetColumnRange does the same when there are no rows. After that guard, the requested index is still checked normally.

Two examples. For a 3-row, 2-column table, GetRowRange(2) builds (2,0)-(2,1). GetCellRange(1, 0, 3, 1) throws ArgumentOutOfRangeException for bottomRow with value 3, because 3 is not below 3. Before this change, the only way to get the second result was to call CellRange.Create with those numbers, and nothing stopped it early. For the stale-cache case: read Cells on that table, then insert two rows. The old getter still returns (0,0)-(2,1). The new getter sees Rows.Count 5 against the stored 3 and returns (0,0)-(4,1).

A caller would notice only one behavioural difference in existing API: Cells now follows later structural edits instead of freezing at the first read. The lines that construct a Table with new Table() and use it only to look up its runtime class never touch Cells or the new members, so they compile and behave as before. The constructors, GetImpObj, Columns and Rows are unchanged. The Cells doc comment needs one more sentence saying it reflects the current row and column counts. Each new public method gets a summary in the file's existing doc style.

Tests should pin down the following:
- Cells returns the same instance on repeated reads of an unchanged table.
- Cells returns a new range with the new bottom row after rows are inserted, and the same for columns.
- GetCellRange accepts the full extent (0, 0, Rows.Count - 1, Columns.Count - 1).
- GetCellRange rejects -1 and Count for each of its four parameters, with the right parameter name.
- GetCellRange rejects reversed corners.
- GetRowRange and GetColumnRange span exactly one row or column across the full other dimension.
- Both convenience methods throw InvalidOperationException on a table with no columns or no rows, respectively.

@@ -69,6 +69,8 @@
   public class Table : BlockReference
   {
     private CellRange m_cells;
+    private int m_cellsRowCount;
+    private int m_cellsColumnCount;
     private ColumnsCollection m_columns;
     private RowsCollection m_rows;
 
@@ -78,9 +80,59 @@
     #endregion
 
     #region Methods
+    private void CheckRowIndex(int row, string paramName)
+    {
+      int count = this.Rows.Count;
+      if (row < 0 || row >= count)
+        throw new ArgumentOutOfRangeException(paramName, row, string.Format("Row index must be in range [0, {0}).", count));
+    }
+
+    private void CheckColumnIndex(int column, string paramName)
+    {
+      int count = this.Columns.Count;
+      if (column < 0 || column >= count)
+        throw new ArgumentOutOfRangeException(paramName, column, string.Format("Column index must be in range [0, {0}).", count));
+    }
+
     internal unsafe OdDbTable * GetImpObj()
     {
       return (OdDbTable*)UnmanagedObject.ToPointer();
+    }
+
+    /// <summary>
+    /// Returns CellRange spanning the rectangle between the given top-left and bottom-right cells (inclusive).
+    /// </summary>
+    public CellRange GetCellRange(int topRow, int leftColumn, int bottomRow, int rightColumn)
+    {
+      CheckRowIndex(topRow, "topRow");
+      CheckRowIndex(bottomRow, "bottomRow");
+      CheckColumnIndex(leftColumn, "leftColumn");
+      CheckColumnIndex(rightColumn, "rightColumn");
+      if (topRow > bottomRow)
+        throw new ArgumentException("Top row must not be greater than bottom row.", "bottomRow");
+      if (leftColumn > rightColumn)
+        throw new ArgumentException("Left column must not be greater than right column.", "rightColumn");
+      return CellRange.Create(this, topRow, leftColumn, bottomRow, rightColumn);
+    }
+
+    /// <summary>
+    /// Returns CellRange of all cells in the given row.
+    /// </summary>
+    public CellRange GetRowRange(int row)
+    {
+      if (this.Columns.Count == 0)
+        throw new InvalidOperationException("Table has no columns.");
+      return GetCellRange(row, 0, row, this.Columns.Count - 1);
+    }
+
+    /// <summary>
+    /// Returns CellRange of all cells in the given column.
+    /// </summary>
+    public CellRange GetColumnRange(int column)
+    {
+      if (this.Rows.Count == 0)
+        throw new InvalidOperationException("Table has no rows.");
+      return GetCellRange(0, column, this.Rows.Count - 1, column);
     }
 
     #endregion
@@ -89,17 +141,19 @@
 
     /// <summary>
     /// Returns CellRange of all cells, including column heading, row heading and title  (if enabled). That is, it includes all the cells of the entire table.
+    /// The range always reflects the current number of rows and columns.
     /// </summary>
     public CellRange Cells
     {
       get
       {
-        if (null == m_cells)
+        int colCount = this.Columns.Count;
+        int rowCount = this.Rows.Count;
+        if (null == m_cells || rowCount != m_cellsRowCount || colCount != m_cellsColumnCount)
         {
-          int rowCount, colCount;
-          colCount = this.Columns.Count - 1;
-          rowCount = this.Rows.Count - 1;
-          m_cells = CellRange.Create(this, 0, 0, rowCount, colCount);
+          m_cells = CellRange.Create(this, 0, 0, rowCount - 1, colCount - 1);
+          m_cellsRowCount = rowCount;
+          m_cellsColumnCount = colCount;
         }
         return m_cells;
       }
